When a butterfly level does not end the way a test expects, the failure only says that true was expected and false was found. It does not say how many butterflies were caught, how many moves were left, or which dragged word went wrong. Dragging a word while no level is open ends in a bare null reference. A failed check on whether a level is won or lost should tell how the play went up to that point, and a drag without an open level should say so, so the cause can be read from the failure itself. Every existing check must stay.

The two-argument Drag finds the open ButterFlyGame, takes its _pan and hands the word on. It keeps nothing about what the word did. The dialog checks that follow ask only whether winDialog or failDialog is active, through Assert.True and Assert.False without a message. Such a check can fail for several reasons: a word was not accepted, it caught fewer butterflies than planned, the moves ran out early, or the dialog was simply late. All of them look the same in the failure output.

Take the losing level, where SEAT, STEAM and EAST are dragged and the fail dialog must then be open. Suppose EAST is not accepted, and the level stands at one move before and after it. Under the present lines the output is a true/false mismatch and nothing more. With the drags noted, the last line of the message would read "EAST (200 frames): 4 caught, 1 moves -> 4 caught, 1 moves", if four butterflies had been caught by then. That points straight at the word that cost no move, and the reader does not have to step through the test.

The natural place to collect this is Drag itself, because every word these tests play goes through it. It can read catchedCount and moves before handing the word to the pan and again after the frames have run. That makes it an instance method, since the notes belong to one test. The callers are instance methods of this class and keep the same call. xUnit creates a new instance of the class for each test, so the notes start empty each time and need no clearing.

I considered writing the trace to the test output as each word is played. That would need a constructor taking xUnit's output helper, and the trace would then sit apart from the check that failed. Putting it in the message keeps the two together and adds no import. The Assert.True and Assert.False overloads with a message test the same condition, so no check gets weaker.

The message argument is built even when the check passes, so it must only read things that are safe at that moment. I limit it to the two counts, butterflyModeQuitType and the collected notes. Reporting the state of both dialogs is tempting, but it would make a winning test touch failDialog for no gain, and the quit type should already tell a win from a loss.

A drag with no level open needs its own message. Today a null result from FindObjectOfType goes straight into ._pan, and the resulting exception names neither the word nor the scene. Checking the game first lets the failure say, for REACH on a map scene, that no butterfly level is open to drag REACH on, followed by the active scene's name and the words played before. If nothing was dragged yet, the text says that instead of ending in an empty list.

The guided first level needs one more step. After MALE the test compares catchedCount with 8 before it looks at the win dialog. If MALE catches nothing and the count stays at 5, the run stops at "expected 8, actual 5" and the richer message is never reached. Looking at the dialog first makes that case report the whole play, and the exact count is still compared right after. Nothing runs between the two checks, so their order does not affect what they see.

In the test that plays on, two levels are played in one test, and the notes cover both. That is useful there: the check that REACH alone does not win is exactly where leftovers from the previous level would matter, and the counts before REACH show whether the new level started clean. No new test is needed, since the tests that already play these levels exercise the noting on every drag. What has to hold is that each of them still asserts the same conditions with the same frame counts.

@@ -15,7 +15,30 @@
     {
         DataManager data;
 
-        static void Drag(string word, int frames) => Drag(UnityEngine.Object.FindObjectOfType<ButterFlyGame>()._pan, word, frames);
+        /// <summary>The words dragged so far in this test, a line each with the level's counts before and after the
+        /// word, for the messages of failed checks.</summary>
+        string dragged = "";
+
+        /// <summary>Drags the word on the open butterfly level and notes what it did to the level's counts.</summary>
+        void Drag(string word, int frames)
+        {
+            ButterFlyGame game = UnityEngine.Object.FindObjectOfType<ButterFlyGame>();
+            Assert.True(game != null, $"No butterfly level is open to drag {word} on, the active scene is "
+                + $"{SceneManager.GetActiveScene().name}.{DraggedReport()}");
+            string before = LevelCounts(game);
+            Drag(game._pan, word, frames);
+            dragged += $"\n  {word} ({frames} frames): {before} -> {LevelCounts(game)}";
+        }
+
+        static string LevelCounts(ButterFlyGame game) => $"{game.catchedCount} caught, {game.moves} moves";
+
+        string DraggedReport() => dragged == "" ? " No word was dragged." : " Words dragged:" + dragged;
+
+        /// <summary>The message of a failed check on how a level stands: what was expected, the level's counts and
+        /// quit type, and the words that led there.</summary>
+        string LevelReport(string expected, ButterFlyGame game) =>
+            $"Expected {expected}, but the level has {LevelCounts(game)} and quit type "
+            + $"{data.LevelData.butterflyModeQuitType}.{DraggedReport()}";
 
         /// <summary>Starts the game at classic level 31, as the start computes the open butterfly sub-worlds from the
         /// classic progress, and enters the butterfly map through the classic map's unlock guide and entry, with the
@@ -65,7 +88,8 @@
             Drag("RACE", 200);
             Drag("HARE", 200);
             Drag("ACRE", 450);
-            Assert.True(UnityEngine.Object.FindObjectOfType<ButterFlyGame>().winDialog.activeSelf);
+            ButterFlyGame game = UnityEngine.Object.FindObjectOfType<ButterFlyGame>();
+            Assert.True(game.winDialog.activeSelf, LevelReport("the win dialog after the level's last word", game));
             Assert.Equal(3, data.LevelData.GetButterflyUnlockLevel(0));
 
             Send("Game/winDialog", "CloseButtonClick", null, 150);
@@ -111,10 +135,10 @@
             // Level 1-3, on cells the last level showed: its first word alone does not win it.
             Drag("REACH", 200);
             Send("LevelMaster/CatchGuide(Clone)", "FlyInGuideGotItFunc", null, 1);
-            Assert.False(game.winDialog.activeSelf);
+            Assert.False(game.winDialog.activeSelf, LevelReport("no win dialog after the first word alone", game));
             foreach (string word in new[] { "RACE", "HARE", "ACRE" }) Drag(word, 200);
             Engine.RunFrames(250);
-            Assert.True(game.winDialog.activeSelf);
+            Assert.True(game.winDialog.activeSelf, LevelReport("the win dialog after all the level's words", game));
             Assert.Equal(3, data.LevelData.GetButterflyUnlockLevel(0));
         }
 
@@ -131,8 +155,9 @@
             Assert.Equal("MALE", game._pan.GetFixedAnswer());
             Drag("MALE", 450);
 
+            // The dialog first: its message tells of every word, where the count alone tells only the sum.
+            Assert.True(game.winDialog.activeSelf, LevelReport("the win dialog after the guided words", game));
             Assert.Equal(8, game.catchedCount);
-            Assert.True(game.winDialog.activeSelf);
             Assert.Equal(LevelData.ButterflyModeQuitType.Win, data.LevelData.butterflyModeQuitType);
             Assert.Equal(1, data.LevelData.GetButterflyUnlockLevel(0));
         }
@@ -156,7 +181,8 @@
             Drag("SEAT", 200);
             Drag("STEAM", 200);
             Drag("EAST", 200);
-            Assert.True(game.failDialog.gameObject.activeSelf);
+            Assert.True(game.failDialog.gameObject.activeSelf,
+                LevelReport("the fail dialog after the last move", game));
             Assert.Equal(LevelData.ButterflyModeQuitType.Lose, data.LevelData.butterflyModeQuitType);
 
             int coins = data.CurrencyData.CurrentBalance;
